Selecting a track on the extra BGM screen logs a bare "Select" or "SelectNotPlay" as an error, which clutters the console with false errors and says nothing useful. A button whose clip failed to load is also selected silently. The log should show which track was picked, and warn when it has no clip.

Both `Select` and `SelectNotPlay` open with `Debug.LogError` and a fixed string. That is a plain trace, but it goes out at error level, so every click shows as a red error. It also carries no context. If several tracks are selected in a row, the log cannot tell them apart. It does not show the code written into `staticUIsystem.SelectBGMcode`, which clip is being loaded, or whether `BGM01` was already playing. That last point decides whether `SelectNotPlay` starts playback at all.

There is a second, real gap. `OwnBGMdata` is filled in by `staticUIsystem` through `Resources.Load<AudioClip>("EXTRA_OST/" + ...)`, and that returns null when the path from the CSV matches no asset. Both methods then assign that null to the `AudioSource` clip without any sign. The most likely reason a track "does nothing" is left undiagnosed.

I will turn each trace into an info-level `Debug.Log`. It names the method, the button's object name, `SelectBGMcode`, the clip name (or "none") and `BGM01.isPlaying`. The `BGM01.isPlaying` value is read the same way the methods already read it further down. Right after that, a `Debug.LogWarning` fires only when `OwnBGMdata` is null. I compare with `!= null` and `== null` rather than `?.` so that Unity's overloaded equality also catches a destroyed asset. I thought about logging inside `staticUIsystem` where the load happens, but this class is the one that uses the clip, and the change stays in this class. Nothing else in the two methods changes. The assignments, the `ExtraBGMPlay` calls and their conditions stay as they are.

Example: a button named "3" with code "A03" and a loaded clip "ost_03", clicked while `BGM01` is stopped. Today `Select` prints the red error "Select". It will print the info line "ExtraBGM.Select: button '3', code 'A03', clip 'ost_03', BGM01 playing: False". If that clip had failed to load, today only the same red "Select" appears. Afterwards the info line shows "clip none" and a warning follows, saying the button has no AudioClip and its AudioSource will get no clip. A test should check two things. First, a button with a null `OwnBGMdata` produces exactly one warning per selection. Second, a button with a normal clip produces no error-level log.

@@ -34,7 +34,14 @@
 
     public void Select()
     {
-        Debug.LogError("Select");
+        Debug.Log("ExtraBGM.Select: button '" + this.transform.name + "', code '" + SelectBGMcode +
+            "', clip " + (OwnBGMdata != null ? "'" + OwnBGMdata.name + "'" : "none") +
+            ", BGM01 playing: " + MainSystem.GetComponent<SoundSys>().BGM01.isPlaying);
+        if (OwnBGMdata == null)
+        {
+            Debug.LogWarning("ExtraBGM.Select: button '" + this.transform.name + "' (code '" + SelectBGMcode +
+                "') has no AudioClip; its AudioSource will get no clip.");
+        }
         UIjacketSprite.GetComponent<Image>().sprite = OwnJacketPNG;
         if (!UIjacketTitle.activeSelf)
         {
@@ -66,7 +73,14 @@
     }
     public void SelectNotPlay()
     {
-        Debug.LogError("SelectNotPlay");
+        Debug.Log("ExtraBGM.SelectNotPlay: button '" + this.transform.name + "', code '" + SelectBGMcode +
+            "', clip " + (OwnBGMdata != null ? "'" + OwnBGMdata.name + "'" : "none") +
+            ", BGM01 playing: " + MainSystem.GetComponent<SoundSys>().BGM01.isPlaying);
+        if (OwnBGMdata == null)
+        {
+            Debug.LogWarning("ExtraBGM.SelectNotPlay: button '" + this.transform.name + "' (code '" + SelectBGMcode +
+                "') has no AudioClip; its AudioSource will get no clip.");
+        }
         UIjacketSprite.GetComponent<Image>().sprite = OwnJacketPNG;
         UIjacketTitle.GetComponent<Image>().sprite = NameSprite;
         UIjacketTitle.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
